A picture whose fetch fails once is given up at once: a warning is logged and everyone waiting for it is silently dropped, so a brief network hiccup leaves an empty image until something asks again. Let whoever sets up the component choose how many times a failed fetch is tried again, and how long to wait in between. Components that choose nothing must behave as they do today.

Once a fetch task is completed, Update takes its address out of `_loading` whatever the outcome. If the task did not run to completion, the address gets a warning and nothing goes into `_cache`. The second loop then finds the address neither loading nor cached, so it removes the waiting callers without calling them. One dropped connection therefore has the same effect as an address that will never work. The weekly login reward handler and the operating activity document both get this component through GetComponent and use it as `IXImageDownLoadMgr`. Since a failure never reaches a callback, they probably have no cue to ask again.

I want the retry inside Update, because that is where the outcome is first known and where the address can simply stay in `_loading`. The second loop already keeps callers queued while their address is there, so they need no bookkeeping of their own. Passing a failure to the callback would be the other route, but it would push retry code into every caller and hand them a result they do not get today. Serialized fields on the component suit this better than a new argument, since the callers hold only the interface and should not have to change.

The pause matters as much as the count. Without it, a quickly refused connection could use up every attempt within a few frames. I build the next attempt from `Task.Delay`, continued by `Fetch` and unwrapped, which gives a single `Task<byte[]>` covering both the wait and the fetch. Update can poll it just like any other entry and never blocks. Replacing the entry during the loop is safe because the loop walks a copy of the keys.

Take `_maxRetries` at 2 and `_retryDelay` at 1, with an address that fails every time. Today the first failure logs the warning and drops the callers. With the new lines, the first failure sees a count of 0 and schedules another fetch a second later, and the second failure sees 1 and does the same. The third sees 2, which is not below 2, so it falls through to the warning: three fetches in all. If the second fetch succeeds instead, the texture is cached and the callers get it. With the default of 0, the comparison fails on the first failure and the path is the present one.

Only tasks that did not run to completion are retried, which includes cancelled ones such as an HTTP timeout. Bytes that arrive but do not decode would most likely be the same next time, so they still go straight to the warning. A missing local file is retried like a network failure, which costs some delay but only where retries are switched on. The count is cleared on success and on giving up, so a later request starts with its full allowance. Tests should pin down the default of no retry, a failure followed by success reaching the callback once, the warning appearing only after the last attempt, and undecodable bytes not being fetched again.

@@ -31,6 +31,24 @@
 		private readonly List<KeyValuePair<string, ImageDownLoadCallback>> _waiting = new List<KeyValuePair<string, ImageDownLoadCallback>>();
 
 		private readonly Dictionary<string, Task<byte[]>> _loading = new Dictionary<string, Task<byte[]>>();
+
+		/// <summary>
+		/// How many times a failed fetch is tried again before its callers are dropped; 0 gives up at
+		/// the first failure.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 10)]
+		private int _maxRetries = 0;
+
+		/// <summary>
+		/// Seconds of real time between a failed fetch and the next try.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 60f)]
+		private float _retryDelay = 1f;
+
+		// Retries already used, only for addresses whose last fetch failed and is being retried.
+		private readonly Dictionary<string, int> _retries = new Dictionary<string, int>();
 
 		public void XDownloadImage(string url, ImageDownLoadCallback callback)
 		{
@@ -69,13 +87,24 @@
 				{
 					continue;
 				}
+				// Only a fetch that failed is retried; undecodable bytes would most likely come back
+				// the same. The address stays in _loading meanwhile, which keeps its callers queued.
+				int retries;
+				this._retries.TryGetValue(url, out retries);
+				if (task.Status != TaskStatus.RanToCompletion && retries < this._maxRetries)
+				{
+					this._retries[url] = retries + 1;
+					this._loading[url] = Task.Delay(TimeSpan.FromSeconds(this._retryDelay)).ContinueWith(delay => XImageDownLoadMgr.Fetch(url)).Unwrap();
+					continue;
+				}
+				this._retries.Remove(url);
 				this._loading.Remove(url);
 				// When the bytes decode, LoadImage resizes this 2 by 2 texture to the picture's
 				// own size.
 				Texture2D texture = new Texture2D(2, 2);
 				// Result is read only after RanToCompletion, since a faulted task would throw on
-				// it. A failed fetch or undecodable bytes only log a warning; the address isn't
-				// cached, so a later request fetches it again.
+				// it. A fetch out of retries or undecodable bytes only log a warning; the address
+				// isn't cached, so a later request fetches it again.
 				if (task.Status == TaskStatus.RanToCompletion && texture.LoadImage(task.Result))
 				{
 					this._cache[url] = texture;
@@ -87,8 +116,8 @@
 			}
 			// Goes backwards so RemoveAt doesn't shift entries not yet visited. Callers whose
 			// fetch is still running stay queued; all others are removed, and only those with a
-			// cached texture are called, so a failed fetch drops its callbacks without calling
-			// them.
+			// cached texture are called, so a fetch that failed for good drops its callbacks
+			// without calling them.
 			for (int i = this._waiting.Count - 1; i >= 0; i--)
 			{
 				string url = this._waiting[i].Key;
